The sender address and contact on the waybill form are always filled from the first row of AddressTable, so a site with several sender addresses has to retype the others by hand. Let Ctrl+L move the sender fields to the next address in that table, going back to the first after the last. It should work only while the Cancel toolbar item is enabled, and do nothing when there are fewer than two addresses. Switching sender must leave the goods type and the lookup field alone. The normal loading of sender details must give the same result as today.

LoadSenderInfo reads AddressTable.Rows[0] for both ADDRESS and FULLNAME, and no other row is ever used there. If the table holds more than one sender, the second and later rows never reach AddressEdit or ContactEdit through this method. The data is already in memory, so what is missing is a way to choose another row. I assume the table can hold several rows, since the code treats it as a list and tests Rows.Count, but what fills it still has to be checked.

The form is driven by keyboard shortcuts, so a key that steps through the rows suits it better than a picker dialog. A dialog would need a new form for what is probably a short list. I take Ctrl+L, which leads to its own branch in HandleShortcutKey and returns like the branch before it. Whether a menu or another key handler on the form already claims Ctrl+L still has to be checked.

The address and contact logic, with its separate fallback to the company name for each field, should exist only once. I therefore give LoadSenderInfo an overload that takes the row index, and keep the version without parameters as a call for row 0. Elsewhere in the form LoadSenderInfo() is called with no arguments, and that call keeps compiling and keeps loading the first row. An optional parameter would also satisfy that direct call, but a separate overload keeps the old signature intact for any delegate use as well.

The present method does more than fill the sender. When a row exists it sets GoodsTypeCombo to "物品", and it puts DefaultLookupValue into LookupEdit when that editor is empty. Both make sense on an initial load, but not when the user changes the sender halfway through a bill, because a goods type already chosen would be lost. The overload therefore takes a second argument, applyDefaults, which guards both assignments. The parameterless call passes true, so it behaves as before, and the shortcut passes false.

To know which row comes next, the form has to remember the last one used. I keep that in senderRowIndex, which is set after both fields have been filled from a row. Comparing the editor text with the table would avoid the extra field, but it fails as soon as the user corrects the address by hand or two rows share the same text. The next index is (senderRowIndex + 1) % AddressTable.Rows.Count, which always lies within the current table. If the index is 2 and the table has since been replaced by one with two rows, the result is 1, which is still valid.

Take a company name of "Site 7" and two rows: "Warehouse A" with contact "Front desk", and "Warehouse B" with an empty FULLNAME. Today the form shows "Warehouse A" and "Front desk", and Ctrl+L has no branch of its own. With the new code the first load gives the same two values and index 0. Pressing Ctrl+L computes (0 + 1) % 2 = 1, so the address becomes "Warehouse B" and the contact falls back to "Site 7". Pressing it again computes (1 + 1) % 2 = 0 and brings the first sender back.

The shortcut must not act when there is nothing to switch to. With a null table or no rows, calling the loader would overwrite the fields with the company name, and with one row it would only discard hand-typed corrections. The branch therefore requires a count above 1. It also requires CancelItem.Enabled, which is probably the state that marks a bill as open for entry. With two or more rows, Ctrl+L does replace whatever is in the address and contact fields, and that is what the user is asking for.

A test should pin down the wrap from the last row to the first, the fallback for an empty contact on a later row, and the key doing nothing with zero or one row or with Cancel disabled. It should also choose a different goods type and clear the lookup editor, press Ctrl+L, and find both unchanged. Finally, a plain LoadSenderInfo() after switching should return to row 0 and still apply the goods type and the lookup default.

@@ -3,6 +3,7 @@
  * in default sender fields. HandleShortcutKey sends each key combination to one of the form's
  * click handlers, passing a null event argument. Most of those routes run only while a matching
  * toolbar item is enabled, so the toolbar's enabled states decide what the keyboard can do.
+ * Ctrl+L steps the sender address and contact through the rows of AddressTable.
  * SaveDefaults and RestoreDefaults copy the goods type and remark through two shared fields.
  * OnNewBillClick and LoadSenderInfo both put DefaultLookupValue into an empty lookup editor.
  */
@@ -149,6 +150,16 @@
                 }
                 return;
             }
+            // With fewer than two senders there is nothing to switch to, so the fields stay as they
+            // are. The remainder leads from the last row back to the first.
+            if (e.KeyCode == Keys.L && e.Modifiers == Keys.Control)
+            {
+                if (this.CancelItem.Enabled && AddressTable != null && AddressTable.Rows.Count > 1)
+                {
+                    this.LoadSenderInfo((this.senderRowIndex + 1) % AddressTable.Rows.Count, false);
+                }
+                return;
+            }
             // The using block disposes the capture dialog. The clipboard is changed only when the
             // dialog returns OK, so a cancelled capture leaves the clipboard as it was.
             if (e.KeyCode == Keys.X && e.Modifiers == Keys.Control)
@@ -237,13 +248,27 @@
         }
 
         /// <summary>
-        /// Only the first row of AddressTable is read. With no table or no rows, both address and
+        /// The AddressTable row that last filled the sender fields.
+        /// </summary>
+        private int senderRowIndex;
+
+        /// <summary>
+        /// Loads the first sender together with the default goods type and lookup value.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void LoadSenderInfo()
+        {
+            this.LoadSenderInfo(0, true);
+        }
+
+        /// <summary>
+        /// Only the given row of AddressTable is read. With no table or no rows, both address and
         /// contact take the company name. With a row, each field falls back to the company name on
         /// its own when its column is empty. DBNull.ToString() is empty, so a null column also
-        /// falls back.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void LoadSenderInfo()
+        /// falls back. The goods type and the lookup editor are touched only with applyDefaults.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void LoadSenderInfo(int rowIndex, bool applyDefaults)
         {
             try
             {
@@ -254,27 +279,31 @@
                 }
                 else
                 {
-                    if (string.IsNullOrEmpty(AddressTable.Rows[0]["ADDRESS"].ToString()))
+                    if (string.IsNullOrEmpty(AddressTable.Rows[rowIndex]["ADDRESS"].ToString()))
                     {
                         this.AddressEdit.Text = BaseSystemInfo.UserInfo.CompanyName;
                     }
                     else
                     {
-                        this.AddressEdit.Text = AddressTable.Rows[0]["ADDRESS"].ToString();
-                    }
-                    if (string.IsNullOrEmpty(AddressTable.Rows[0]["FULLNAME"].ToString()))
+                        this.AddressEdit.Text = AddressTable.Rows[rowIndex]["ADDRESS"].ToString();
+                    }
+                    if (string.IsNullOrEmpty(AddressTable.Rows[rowIndex]["FULLNAME"].ToString()))
                     {
                         this.ContactEdit.Text = BaseSystemInfo.UserInfo.CompanyName;
                     }
                     else
                     {
-                        this.ContactEdit.Text = AddressTable.Rows[0]["FULLNAME"].ToString();
-                    }
+                        this.ContactEdit.Text = AddressTable.Rows[rowIndex]["FULLNAME"].ToString();
+                    }
+                    this.senderRowIndex = rowIndex;
                     // The goods type is set only on the branch where a row exists. With no table,
-                    // the current goods type stays as it is.
-                    this.GoodsTypeCombo.Text = "物品";
-                }
-                if (Convert.ToString(this.LookupEdit.EditValue).Length == 0)
+                    // or when only the sender is switched, the current goods type stays as it is.
+                    if (applyDefaults)
+                    {
+                        this.GoodsTypeCombo.Text = "物品";
+                    }
+                }
+                if (applyDefaults && Convert.ToString(this.LookupEdit.EditValue).Length == 0)
                 {
                     this.LookupEdit.Text = DefaultLookupValue;
                 }
